The TimeShieldCollisionBox of a FlyingSpinner is saved and loaded exactly as given, even when its Width or Height is negative. Such a box has its right edge left of its left edge, or its bottom above its top, so ordinary overlap tests against it go wrong and nothing says why. Loading and saving should both yield a box covering the same area with positive sizes, without altering the spinner being saved. The record layout must stay as it is, well-formed boxes must come through untouched, and extreme values that cannot be represented that way should pass through as they do today.

The record stores the box as four 32-bit integers, X, Y, Width and Height. Read hands them straight to the Rectangle constructor, and Write emits the same four members from the object. Neither side looks at the signs. The Rectangle constructor in the framework accepts a negative size without complaint, so a box described from its bottom-right corner survives loading and saving as it stands, and the trouble only shows up later, when something tests against it.

That trouble is easy to work out. Take X=8, Y=16, Width=-16, Height=-32. The author means the area from -8 to 8 across and from -16 to 16 down. Under the present lines the loaded rectangle has Left 8 and Right -8, so no point can lie inside it, and Intersects is true only for another rectangle that spans the whole area and more. A small projectile in the middle of the shield area misses. I have not checked how the spinner uses the box, but it probably goes through tests of that kind.

What I want is the same area expressed the ordinary way, which for that example is X=-8, Y=-16, Width=16, Height=32. On each axis the start moves by the negative size and the size changes sign. The two axes are independent, so X=8, Y=-16, Width=-16, Height=32 needs only its horizontal part turned and also ends as -8, -16, 16, 32. A size of zero or above is left alone, which means every well-formed box gives the same four integers as today.

The obvious alternative is to throw InvalidDataException on a negative size. I decide against it because such a record loads today, and its intended area is not in doubt. Refusing it would make existing content unloadable over something that can be put right without guessing. Clamping a negative size to zero is worse, since it discards the area altogether.

Read is the essential place, because data already saved may hold a flipped box. I treat Write the same way so that a flipped box set on a live object does not reach the file, where a build without this handling, or any other tool that reads the record, would meet it. The format does not move: still four Int32 values in the same order, so the byte count is the same and old files stay readable. Only the values differ, and only for a flipped box.

Write must not alter the object it is given. Rectangle is a value type, so I can compute the upright box into a local and write from that, leaving castedObj.TimeShieldCollisionBox as the caller had it. Saving something should not quietly change it, even for the better.

The arithmetic has two corners. Negating int.MinValue does not fit in an int, and adding a negative size to a start near int.MinValue can run below the range. With X=-2147483640 and Width=-16 the true left edge is 8 below the smallest int, and in plain unchecked int arithmetic the sum would wrap to a large positive number, putting the box somewhere absurd. I do the sums in long and, when a result does not fit, leave that axis as it was. Values like these are almost certainly corrupt, and passing them through matches today's behaviour instead of inventing a position.

Both Read and Write branch on ParisObject.SerializingInstances, and the box is handled in each branch. All four places need the same treatment, otherwise a spinner would behave differently depending on the flag. I keep the branches as they are, since merging them is a separate matter, and put the rule in one private static helper with a smaller one for a single axis. That keeps the overflow reasoning in one spot. I spell the Rectangle type with its full namespace, as the constructor calls here already do. The header comment describes how the rectangle is rebuilt, so it has to mention the turning as well.

A test should run with the flag both on and off. Reading a record with 8, 16, -16, -32 should give -8, -16, 16, 32, and writing an object that holds the flipped box should emit those same upright integers while the object keeps its original values. A box of -8, -16, 16, 32 should come through both ways unchanged, as should one with zero sizes.

Two more cases are worth pinning: a box flipped on one axis only, and the out-of-range pair above, where X and Width stay put even if Height is turned. The length of the record should also be compared with that of a well-formed box, because a shift there would upset whatever is read next from the same stream.

@@ -1,7 +1,9 @@
 /*
  * Serializes FlyingSpinner enemies after the EnemyReadWriter base data: six float hover and timing
  * settings, then the TimeShieldCollisionBox rectangle. The Rectangle is stored as four 32-bit
- * integers, X, Y, Width and Height, and rebuilt on read through the Rectangle constructor. Read
+ * integers, X, Y, Width and Height, and rebuilt on read through the Rectangle constructor. A box
+ * with a negative Width or Height is turned on both read and write, so that X and Y name its
+ * top-left corner and both sizes are positive, while the area it covers stays the same. Read
  * and Write each branch on the static ParisObject.SerializingInstances flag, with identical field
  * lists in both branches. GetDendencies adds this read-writer's name and a source path to the base
  * list.
@@ -68,8 +70,9 @@
 
                 // The constructor takes position and then size, so a box written as X=-8, Y=-16,
                 // Width=16, Height=32 comes back as the same rectangle. Reading the parts in
-                // another order would swap position and size.
-                newObj.TimeShieldCollisionBox = new Microsoft.Xna.Framework.Rectangle(TimeShieldCollisionBoxx, TimeShieldCollisionBoxy, TimeShieldCollisionBoxwidth, TimeShieldCollisionBoxheight);
+                // another order would swap position and size. A box stored with a negative size is
+                // turned upright here, so X=8, Y=16, Width=-16, Height=-32 gives that rectangle too.
+                newObj.TimeShieldCollisionBox = UprightBox(new Microsoft.Xna.Framework.Rectangle(TimeShieldCollisionBoxx, TimeShieldCollisionBoxy, TimeShieldCollisionBoxwidth, TimeShieldCollisionBoxheight));
             }
             else
             {
@@ -95,7 +98,7 @@
 
                 var TimeShieldCollisionBoxheight = reader.ReadInt32();
 
-                newObj.TimeShieldCollisionBox = new Microsoft.Xna.Framework.Rectangle(TimeShieldCollisionBoxx, TimeShieldCollisionBoxy, TimeShieldCollisionBoxwidth, TimeShieldCollisionBoxheight);
+                newObj.TimeShieldCollisionBox = UprightBox(new Microsoft.Xna.Framework.Rectangle(TimeShieldCollisionBoxx, TimeShieldCollisionBoxy, TimeShieldCollisionBoxwidth, TimeShieldCollisionBoxheight));
             }
         }
 
@@ -118,16 +121,19 @@
                 writer.Write(castedObj.InitialDelay);
 
                 writer.Write(castedObj.ShootDelay);
+
+                // Only the written values are turned upright. The object keeps its own box.
+                var TimeShieldCollisionBox = UprightBox(castedObj.TimeShieldCollisionBox);
 
                 // XNA Rectangle fields are ints, so each of these four writes emits 4 bytes,
                 // matching the ReadInt32 calls in Read.
-                writer.Write(castedObj.TimeShieldCollisionBox.X);
-
-                writer.Write(castedObj.TimeShieldCollisionBox.Y);
-
-                writer.Write(castedObj.TimeShieldCollisionBox.Width);
-
-                writer.Write(castedObj.TimeShieldCollisionBox.Height);
+                writer.Write(TimeShieldCollisionBox.X);
+
+                writer.Write(TimeShieldCollisionBox.Y);
+
+                writer.Write(TimeShieldCollisionBox.Width);
+
+                writer.Write(TimeShieldCollisionBox.Height);
             }
             else 
             {
@@ -143,14 +149,52 @@
 
                 writer.Write(castedObj.ShootDelay);
 
-                writer.Write(castedObj.TimeShieldCollisionBox.X);
-
-                writer.Write(castedObj.TimeShieldCollisionBox.Y);
-
-                writer.Write(castedObj.TimeShieldCollisionBox.Width);
-
-                writer.Write(castedObj.TimeShieldCollisionBox.Height);
-            }
+                var TimeShieldCollisionBox = UprightBox(castedObj.TimeShieldCollisionBox);
+
+                writer.Write(TimeShieldCollisionBox.X);
+
+                writer.Write(TimeShieldCollisionBox.Y);
+
+                writer.Write(TimeShieldCollisionBox.Width);
+
+                writer.Write(TimeShieldCollisionBox.Height);
+            }
+        }
+
+        // Returns a box covering the same area with no negative size. A box whose sizes are
+        // already zero or above comes back unchanged.
+        private static Microsoft.Xna.Framework.Rectangle UprightBox(Microsoft.Xna.Framework.Rectangle box)
+        {
+            int x = box.X;
+            int y = box.Y;
+            int width = box.Width;
+            int height = box.Height;
+
+            TurnAxis(ref x, ref width);
+            TurnAxis(ref y, ref height);
+
+            return new Microsoft.Xna.Framework.Rectangle(x, y, width, height);
+        }
+
+        private static void TurnAxis(ref int start, ref int size)
+        {
+            if (size >= 0)
+            {
+                return;
+            }
+
+            // Worked out as long, because either result can fall outside the int range.
+            long turnedStart = (long)start + size;
+            long turnedSize = -(long)size;
+
+            if (turnedStart < int.MinValue || turnedSize > int.MaxValue)
+            {
+                // No int rectangle covers this span, so the axis keeps its values.
+                return;
+            }
+
+            start = (int)turnedStart;
+            size = (int)turnedSize;
         }
 
         //Everything derived from GameObject, including this, must list its dependancies
